The quote table's filter choices for each signed-in user live in a single JSON file. If that file is ever damaged, for instance by a write that is cut short, loading quietly falls back to the defaults, and the next save replaces whatever was there. The user loses their choices with no way back.

A damaged file should bring back the last choices that were saved intact. It is fine to keep a second copy per user on disk for this. A user with no saved file, or who deletes it, must still start from the defaults, and callers must still never see a failure.

Load asks JsonHelper for the user's JSON file and accepts the result only when ok is true and the object is not null. Everything else ends in Default: a file that does not exist, a file that holds broken text, and, through the surrounding catch, a read that throws. Those are very different situations. The first means the user has nothing saved. The other two mean the user did save something and it can no longer be read. The present code gives the page the same answer for both.

What makes this worse is what happens next. The lists page fills its excluded boards and its new-listing settings from what Load returns, and another part of the same page calls Save. So once Load has answered Default for a damaged file, the next save probably writes a state built on those defaults over the damaged one. Save has only one target, the path from AppPaths.GetHushenjingQuoteFilterPath(identity), so no older copy survives anywhere. A single interrupted write is enough to lose the settings.

I want a second copy that is known to be good. There are two moments when I could take it: before a save, by copying the old file aside, or after a save, by copying the new one. Copying before leaves the backup one step behind, so recovery would undo the user's last choice even when that choice reached the disk properly. Copying after means the backup matches the latest save. It also covers the dangerous moment: while the main file is being written, the backup still holds the previous save, and while the backup is being written, the main file is already complete.

Copying after has one trap. If the write went wrong without throwing, I would copy the damage over the only good version. I don't know exactly how JsonHelper.SaveJsonFileAllType behaves when it fails halfway, so I don't rely on it. UpdateBackup first reads the file back through the same TryRead that Load uses, and copies only when that succeeds. That costs one extra small read per save, which is acceptable for a handful of checkboxes. If the save throws, control goes to Save's catch and the backup is never touched.

Reading now happens for three purposes: the main file, the backup, and the check after a save. That is why the read and the conversion to HushenjingQuoteFilterState move into TryRead, including the clamp of the day count to 1..3650. It needs its own catch. A damaged main file may show up as ok being false or as an exception, and if the exception went straight to Load's outer catch, the backup would never be tried. With the catch inside TryRead both forms simply mean false. Load's outer catch stays for whatever fails outside the read, such as resolving the identity.

The fallback must not apply to a missing file. Someone who deletes the file to start over expects the defaults, and bringing old filters back from a backup would be surprising. So Load looks at the backup only when File.Exists(path) is true and the main read has failed. The backup path is the user's own path with .bak added, so it is as separate between accounts as the main file is. Load does not repair the main file itself; it stays a pure read, and the next Save rewrites the file and then refreshes the backup.

Take a user whose last save had ExcludeGrowth true and NewListingDays 30, and whose main file now ends abruptly after {"ExcludeGrowth":true,"NewLi. Under the present lines that text cannot be parsed, so Load returns Default and the 30 is gone. Under the new lines the first TryRead returns false, the file exists, and the backup yields ExcludeGrowth true and 30 days. Now take a file that is readable but edited by hand to 5000 days. Today that becomes 3650, and it still does, because a successful read never reaches the backup.

A user whose file is from before this change has no backup until their first save. If their file is already damaged, the second TryRead finds nothing usable and they get Default, as today. The stored JSON keeps its shape, since the backup is a plain copy of the same file. A failure while copying has its own catch and its own message, because the save itself has succeeded by then and the log should not claim otherwise. I also add System.IO explicitly, since I can't be sure that the project's implicit usings include it.

Tests should pin four cases. Save then corrupt the main file, and Load returns the saved values. Save then delete the main file, and Load returns the defaults even though the backup is still there. Corrupt both files, and Load returns the defaults without throwing. Finally, save twice with different values and corrupt the main file, and Load returns the second set, which proves the copy is taken after the write and not before it.

One limit remains: if both files are damaged, the settings are lost, and I accept that. Writing to a temporary file and swapping it in would narrow the window for the main file, but it would not help when a good file is damaged later, by a bad hand edit for instance. The backup covers both. The signatures of Load and Save don't change, so the page needs no work, and the header comment should describe the second copy so that nobody is puzzled by the extra file.

@@ -3,8 +3,10 @@
  * converts between the public record and the private mutable State class used for serialization.
  * Both methods resolve the user's storage identity first. Without an identity, Load returns
  * Default and Save writes nothing. Any exception is logged and swallowed, so callers never see a
- * failure.
+ * failure. After each save the file is copied to a backup beside it, provided it can be read back.
+ * Load turns to that backup when the file exists but cannot be read.
  */
+using System.IO;
 using System.Text.Json;
 using GalvaRia.Business.Authentication;
 using GalvaRia.Business.Paths;
@@ -32,17 +34,14 @@
             if (!CurrentUserStorageIdentity.TryResolve(out var identity))
                 return Default;
 
-            var state = JsonHelper.ReadJsonFileData<State>(
-                AppPaths.GetHushenjingQuoteFilterPath(identity), out var ok);
-            // Only a successful read with a non-null object is used. The day count is clamped to
-            // 1..3650 here as well as on save, so a hand-edited 0 becomes 1 and 5000 becomes 3650.
-            return ok && state != null
-                ? new(
-                    state.ExcludeGrowth,
-                    state.ExcludeScience,
-                    state.ExcludeSt,
-                    state.ExcludeNewListings,
-                    Math.Clamp(state.NewListingDays, 1, 3650))
+            var path = AppPaths.GetHushenjingQuoteFilterPath(identity);
+            if (TryRead(path, out var filter))
+                return filter;
+
+            // A missing file means nothing is saved, or the user deleted it to start over. Only a
+            // file that exists but cannot be read falls back to the backup.
+            return File.Exists(path) && TryRead(GetBackupPath(path), out filter)
+                ? filter
                 : Default;
         }
         catch (Exception ex)
@@ -59,6 +58,7 @@
             if (!CurrentUserStorageIdentity.TryResolve(out var identity))
                 return;
 
+            var path = AppPaths.GetHushenjingQuoteFilterPath(identity);
             JsonHelper.SaveJsonFileAllType(
                 new State
                 {
@@ -68,11 +68,54 @@
                     ExcludeNewListings = filter.ExcludeNewListings,
                     NewListingDays = Math.Clamp(filter.NewListingDays, 1, 3650)
                 },
-                AppPaths.GetHushenjingQuoteFilterPath(identity));
+                path);
+            UpdateBackup(path);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[HushenjingQuoteFilterStore] 保存报价表过滤条件失败: {ex}");
+        }
+    }
+
+    private static string GetBackupPath(string path) => path + ".bak";
+
+    private static bool TryRead(string path, out HushenjingQuoteFilterState filter)
+    {
+        filter = Default;
+        try
+        {
+            var state = JsonHelper.ReadJsonFileData<State>(path, out var ok);
+            // Only a successful read with a non-null object is used. The day count is clamped to
+            // 1..3650 here as well as on save, so a hand-edited 0 becomes 1 and 5000 becomes 3650.
+            if (!ok || state == null)
+                return false;
+
+            filter = new(
+                state.ExcludeGrowth,
+                state.ExcludeScience,
+                state.ExcludeSt,
+                state.ExcludeNewListings,
+                Math.Clamp(state.NewListingDays, 1, 3650));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"[HushenjingQuoteFilterStore] 读取报价表过滤条件失败: {ex}");
+            return false;
+        }
+    }
+
+    // A file that cannot be read back must not replace a good backup.
+    private static void UpdateBackup(string path)
+    {
+        try
+        {
+            if (TryRead(path, out _))
+                File.Copy(path, GetBackupPath(path), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"[HushenjingQuoteFilterStore] 备份报价表过滤条件失败: {ex}");
         }
     }
 
